The analysis tests never check that analysing a log blocks no one by itself. Found addresses should reach the blacklist only through the save button. The netsh check also rules out only one harmless address, not the one fetching images. Both should be pinned down.

The flooding test runs the whole path in one go: analyse, save to the blacklist, then push to IPsec. So it never looks at the state between analysing and saving. If the analyse handler ever wrote straight into `listBox_IP黑名单_禁止IP`, or into the blacklist file, the test would still pass. The save step would produce the same single entry. The point of having a separate `button_分析网站日志_保存到禁止IP` is that the operator reviews `listBox_分析网站日志_恶意IP列表` before anyone is blocked, and nothing guards that today.

I want a separate fact rather than another assertion in the middle of the existing test. The existing test reads as one story, and a failure in the "analysis alone" case should say so by its name. The new case clicks `button_分析网站日志_开始分析`, expects no dialog, and expects the found list to be exactly `"10.0.0.1"`, as the flooding test does. It then asserts that the blacklist ListBox is empty. Window.Open resets the program's data for each test, so the blacklist probably starts empty, and an empty list afterwards means analysis added nothing.

The netsh assertions in the flooding test check that `10.0.0.2` never appears. That address is the slow, evenly spaced client. The address that fetches images is the more interesting one to rule out, because it makes more requests than the flooding address. One more `DoesNotContain("10.0.0.3", netsh)` covers it at the IPsec end, not only in the found list. Today nothing there would fail if that address were sent to netsh while the list still showed only `10.0.0.1`. With the new line it would fail.

The header comment describes exactly two tests, "One test … The other …". With a third case that wording becomes false, so I reword it to name all three. No helper or production call changes. The new test uses only `Window.Click` and `Window.Get` in the same way as the existing ones.

@@ -2,8 +2,9 @@
  * Tests the site-log analysis tab of the anticc window on a fixed log for site 1. Each test gets a
  * fresh window from Window.Open, which resets the program's data and writes SiteLog as the site's
  * IIS log, and the window is disposed afterwards. One test follows a flooding address from
- * analysis into the blacklist, its file and the recorded netsh IPsec commands. The other checks
- * that no analysis runs without a chosen log.
+ * analysis into the blacklist, its file and the recorded netsh IPsec commands. Another checks
+ * that analysing alone puts nothing on the blacklist, and the last that no analysis runs without
+ * a chosen log.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
 			Assert.Contains("netsh ipsec static add filter filterlist=GodAntiCCList srcaddr=10.0.0.1 dstaddr=me\n", netsh);
 			Assert.Contains("netsh ipsec static set policy name=GodAntiCC assign=y\n", netsh);
 			Assert.DoesNotContain("10.0.0.2", netsh);
+			Assert.DoesNotContain("10.0.0.3", netsh);
+		}
+
+		[Fact]
+		public void AnalysisAloneLeavesTheBlacklistEmpty()
+		{
+			// Only 保存到禁止IP moves found addresses into the blacklist; analysing must block no one by itself.
+			Assert.Empty(Window.Click(form, "button_分析网站日志_开始分析"));
+			Assert.Equal(new object[] { "10.0.0.1" }, Window.Get<ListBox>(form, "listBox_分析网站日志_恶意IP列表").Items.Cast<object>());
+			Assert.Empty(Window.Get<ListBox>(form, "listBox_IP黑名单_禁止IP").Items);
 		}
 
 		[Fact]
